The report dialog's handlers come in pairs that repeat each other's steps by hand, and the copies have drifted. When the send handler finds its required file missing, it returns with the server session still marked online and the global connection open. If either exchange throws, the session stays open too; the progress form can stay on screen, or the user's depot id can stay at 0. Every way out of an exchange should close the session and undo those temporary changes. Paired handlers should share one implementation, with printouts, messages and handler names unchanged.

The two server handlers, CloseSession and SetupReportParameters, start with the same steps: connect, test SrvLib.Online, show the not-connected message and return if it is false. Both finish by setting Online to false and closing dbGlobal. Those steps are typed out twice, and the closing ones sit at the very bottom of each method, so they run only if control gets that far.

In CloseSession it does not always get that far. After a successful connect it checks for a file under ProgramPath, and if the file is absent it shows the data-not-received message and returns. Nothing on that path sets Online to false or closes dbGlobal. This is an ordinary outcome that the handler foresees, with its own message, and still it leaves the session open.

The same gap exists for exceptions. If EntegrasyonSendRecordToServer throws, HideControl is never reached, so the progress form stays up over the dialog, and the two closing statements are skipped as well. In SetupReportParameters, a throw from GetIntegrationServerInfo skips the line that restores UserDepotId. That one is the nastiest, because a depot id of 0 that was meant for a single run then stays in SrvLib for whatever reads it next.

The smallest repair would be to copy the two closing statements into the missing-file branch. I don't want that: it makes a third copy of the same pair and does nothing for exceptions. The drift comes from each handler owning its own version of the sequence, so opening and ending a session should each exist once, with both handlers relying on them.

I therefore put the opening steps into TryOpenServerSession, which returns whether the session is online and shows the message when it is not. EndServerSession holds the two closing statements. Each handler becomes a short frame: return if the open fails, otherwise run the work in a try block and end the session in its finally. If the open fails, the handlers do not close anything today, and I keep it that way by returning before the try begins.

Another shape would be a single routine that takes the work as a delegate. It would save a few lines, but nothing in these handlers passes work around like that, and a plain try and finally shows the order of events to anyone reading the handler. The work itself moves into SendRecordsToServer and FetchReportData, which also means an early return inside the work can no longer bypass the end of the session.

The inner cleanups need their own finally blocks, because they belong to the work and must happen before the session ends. HideControl goes in a finally around the send call alone, so the form is still hidden before Online is cleared and dbGlobal is closed, as it is now. The depot id is restored in a finally around GetIntegrationServerInfo. Between setting it to 0 and that call there are only assignments to the EntParamInfo flags, so I see no need for a wider block.

Take the send handler with a working connection and no file. Today the user sees the message, and afterwards Online is true and dbGlobal is open. With the new frame the same message appears, and when the handler returns Online is false and CloseConnection has been called. With the file present and a send that succeeds, the sequence is the same as before: show the progress form, send, hide, mark offline, close.

For the other exchange, suppose UserDepotId is 7 and the user confirms the prompt. The id becomes 0 for the run. If GetIntegrationServerInfo returns, the id goes back to 7 both today and afterwards. If it throws, today the id stays 0 and Online stays true; with the finally blocks the id is 7 again, then the session is ended, and the exception carries on to whoever would have received it. I add no catch, so no failure gets quieter.

Ending the session straight after the call is only safe if the call has finished its work by then. SetupReportParameters sets RunThread to false just before it, which points to a synchronous run, and the present code already closes the connection immediately after both calls. I am not making that assumption any stronger than it is.

The print handlers show the same duplication without the damage so far. PrintReceiptSummary and its Alt differ only in the fifth FastYazdir argument, true against false, and PrintSelectedReports and its Alt differ in the same position the other way round. I keep one body for each pair and pass that value in. The parameter is called printFlag and documented only by its position, because these lines do not say what it means to FastYazdir.

The values must not be swapped while doing this. PrintReceiptSummary has to pass true and its Alt false, whereas PrintSelectedReports passes false and its Alt true. On report tab 1, for example, PrintSelectedReports sends dtFisDetay under the name resolved from 261464 with false in fifth place, before and after. The tests on ReportTabs stay as separate ifs in the same order, and the receipt summary still refreshes RaporDataBos from the grid first. UpdateOfficialCheckAlt has exactly the body of UpdateOfficialCheck, so it simply calls it.

All existing handler names and signatures stay, since the form's event wiring probably refers to them, and another part of the form calls CloseSession(sender, e) directly. That caller gets one visible difference: after a missing file, SrvLib is no longer left online. The comments also need care. The opening description of the server pattern must describe the new frame, and the remarks about hiding the progress form and restoring the depot id should cover the throwing case.

Tests should pin the exits more than the happy path. With the file missing, I would check that the message is shown once, nothing is sent, Online is false and the connection is closed. With a send that throws, the progress form is hidden, the session is ended and the exception still arrives. With GetIntegrationServerInfo throwing after a confirmed prompt, the depot id is back at its earlier value. For printing, a check of the fifth argument for each of the four handlers, on each report tab where it applies, is enough to catch a swapped flag.

@@ -2,10 +2,11 @@
  * Event handlers for a report dialog: they set button and panel visibility from the selected tabs
  * and a permission check, run two server exchanges through SrvLib, send tables to
  * SrvLib.FastYazdir for printing, and write one fixed XML block. Both server handlers follow one
- * pattern: call ConnectDatabase, show a message and return if SrvLib.Online is false, do the work,
- * then set Online to false and close dbGlobal. RaporDataBos is shared by the print handlers. The
- * two receipt-summary handlers refresh it from the grid before printing, and the others use it as
- * it stands.
+ * pattern: return if TryOpenServerSession fails, do the work in a try block, and call
+ * EndServerSession in its finally, so that no way out leaves the session open. Handlers that come
+ * in pairs share one body and differ only in the flag they pass to it. RaporDataBos is shared by
+ * the print handlers. The two receipt-summary handlers refresh it from the grid before printing,
+ * and the others use it as it stands.
  */
 using System;
 using System.Data;
@@ -74,18 +75,54 @@
         }
 
         /// <summary>
+        /// Connects and returns true if SrvLib.Online is set afterwards. Otherwise it shows the
+        /// not-connected message and returns false, and the caller has no session to end.
+        /// </summary>
+        private bool TryOpenServerSession()
+        {
+            ConnectDatabase(SrvLib);
+            if (SrvLib.Online)
+                return true;
+
+            ShowMessage(SrvLib, GetServerNotConnectedMessage(SrvLib.msg));
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the session offline and closes dbGlobal. Every successful TryOpenServerSession
+        /// must be followed by this call, so it belongs in a finally block.
+        /// </summary>
+        private void EndServerSession()
+        {
+            SrvLib.Online = false;
+            CloseConnection(SrvLib.dbGlobal);
+        }
+
+        /// <summary>
+        /// Runs SendRecordsToServer inside a server session. The session is ended on every way
+        /// out, including a missing file and an exception.
+        /// </summary>
+        private void CloseSession(object sender, EventArgs e)
+        {
+            if (!TryOpenServerSession())
+                return;
+
+            try
+            {
+                SendRecordsToServer();
+            }
+            finally
+            {
+                EndServerSession();
+            }
+        }
+
+        /// <summary>
         /// A file at ProgramPath plus the resolved name must exist before anything is sent. Without
-        /// it, the handler reports through ShowMessage and returns.
-        /// </summary>
-        private void CloseSession(object sender, EventArgs e)
-        {
-            ConnectDatabase(SrvLib);
-            if (!SrvLib.Online)
-            {
-                ShowMessage(SrvLib, GetServerNotConnectedMessage(SrvLib.msg));
-                return;
-            }
-
+        /// it, this method reports through ShowMessage and returns. The caller holds the session.
+        /// </summary>
+        private void SendRecordsToServer()
+        {
             if (!File.Exists(SrvLib.ProgramPath + ResolveByIndex(6842)))
             {
                 ShowMessage(SrvLib, GetDataNotReceivedMessage(SrvLib.msg));
@@ -93,28 +130,48 @@
             }
 
             // The progress form is parented to this dialog and shown while
-            // EntegrasyonSendRecordToServer runs. It is hidden before the session is marked
-            // offline and dbGlobal is closed.
+            // EntegrasyonSendRecordToServer runs. It is hidden even if that call throws, and
+            // always before the caller ends the session.
             SetParent(SrvLib.FRMProgress, this);
             ShowSplash(SrvLib.FRMProgress);
-            SrvLib.EntegrasyonSendRecordToServer(true, true, true, false);
-            HideControl(SrvLib.FRMProgress);
-            SrvLib.Online = false;
-            CloseConnection(SrvLib.dbGlobal);
-        }
-
+            try
+            {
+                SrvLib.EntegrasyonSendRecordToServer(true, true, true, false);
+            }
+            finally
+            {
+                HideControl(SrvLib.FRMProgress);
+            }
+        }
+
+        /// <summary>
+        /// Runs FetchReportData inside a server session. The session is ended on every way out,
+        /// including an exception.
+        /// </summary>
         private void SetupReportParameters(object sender, EventArgs e)
         {
-            ConnectDatabase(SrvLib);
-            if (!SrvLib.Online)
-            {
-                ShowMessage(SrvLib, GetServerNotConnectedMessage(SrvLib.msg));
+            if (!TryOpenServerSession())
                 return;
-            }
-
+
+            try
+            {
+                FetchReportData();
+            }
+            finally
+            {
+                EndServerSession();
+            }
+        }
+
+        /// <summary>
+        /// Fills EntParamInfo and passes it to GetIntegrationServerInfo. The caller holds the
+        /// session.
+        /// </summary>
+        private void FetchReportData()
+        {
             ConnectCeDatabase(SrvLib);
             // The user's depot id is saved so that, if the user confirms the prompt, it can be set
-            // to 0 for this run and restored once GetIntegrationServerInfo returns.
+            // to 0 for this run and restored once GetIntegrationServerInfo returns or throws.
             int savedDepotId = SrvLib.UserDepotId;
             if (AskConfirmation(SrvLib, GetUserWarehouseMovementsMessage(SrvLib.msg)))
                 SrvLib.UserDepotId = 0;
@@ -134,23 +191,35 @@
             SrvLib.EntParamInfo.VGenelTanimlar = true;
             SrvLib.EntParamInfo.VKabulOlmamisTransfer = false;
             SrvLib.EntParamInfo.RunThread = false;
-            GetIntegrationServerInfo(SrvLib, SrvLib.EntParamInfo);
-
-            SrvLib.UserDepotId = savedDepotId;
-            SrvLib.Online = false;
-            CloseConnection(SrvLib.dbGlobal);
+
+            try
+            {
+                GetIntegrationServerInfo(SrvLib, SrvLib.EntParamInfo);
+            }
+            finally
+            {
+                SrvLib.UserDepotId = savedDepotId;
+            }
+        }
+
+        /// <summary>
+        /// Prints the receipt summary with true as the fifth FastYazdir argument.
+        /// </summary>
+        private void PrintReceiptSummary(object sender, EventArgs e)
+        {
+            PrintReceiptSummaryTables(true);
         }
 
         /// <summary>
         /// Takes the grid's current table as RaporDataBos before printing. The DataSource is cast
-        /// with "as DataView".
-        /// </summary>
-        private void PrintReceiptSummary(object sender, EventArgs e)
+        /// with "as DataView". printFlag is passed on as the fifth FastYazdir argument.
+        /// </summary>
+        private void PrintReceiptSummaryTables(bool printFlag)
         {
             if (ResultGrid.DataSource != null)
                 RaporDataBos = (ResultGrid.DataSource as DataView).Table;
 
-            SrvLib.FastYazdir(RaporData, dtTempDoviz, RaporDataBos, (string)ResolveByIndex(261384), true, false, SrvLib.FisPortu, false, false, false, 1, RaporDataKdvToplam);
+            SrvLib.FastYazdir(RaporData, dtTempDoviz, RaporDataBos, (string)ResolveByIndex(261384), printFlag, false, SrvLib.FisPortu, false, false, false, 1, RaporDataKdvToplam);
         }
 
         /// <summary>
@@ -158,27 +227,32 @@
         /// </summary>
         private void PrintReceiptSummaryAlt(object sender, EventArgs e)
         {
-            if (ResultGrid.DataSource != null)
-                RaporDataBos = (ResultGrid.DataSource as DataView).Table;
-
-            SrvLib.FastYazdir(RaporData, dtTempDoviz, RaporDataBos, (string)ResolveByIndex(261384), false, false, SrvLib.FisPortu, false, false, false, 1, RaporDataKdvToplam);
+            PrintReceiptSummaryTables(false);
+        }
+
+        /// <summary>
+        /// Prints the report of the current tab with false as the fifth FastYazdir argument.
+        /// </summary>
+        private void PrintSelectedReports(object sender, EventArgs e)
+        {
+            PrintSelectedReportTables(false);
         }
 
         /// <summary>
         /// Chooses table and resolved report name by ReportTabs: tab 0 prints dtFis, tabs 1 and 2
         /// print dtFisDetay under different names, and any other index prints nothing. RaporDataBos
-        /// is passed as both the second and third table.
-        /// </summary>
-        private void PrintSelectedReports(object sender, EventArgs e)
+        /// is passed as both the second and third table, and printFlag as the fifth argument.
+        /// </summary>
+        private void PrintSelectedReportTables(bool printFlag)
         {
             if (ReportTabs.SelectedIndex == 0)
-                SrvLib.FastYazdir(dtFis, RaporDataBos, RaporDataBos, (string)ResolveByIndex(261420), false, false, SrvLib.FisPortu, true, true, false, 1, null);
+                SrvLib.FastYazdir(dtFis, RaporDataBos, RaporDataBos, (string)ResolveByIndex(261420), printFlag, false, SrvLib.FisPortu, true, true, false, 1, null);
 
             if (ReportTabs.SelectedIndex == 1)
-                SrvLib.FastYazdir(dtFisDetay, RaporDataBos, RaporDataBos, (string)ResolveByIndex(261464), false, false, SrvLib.FisPortu, true, true, false, 1, null);
+                SrvLib.FastYazdir(dtFisDetay, RaporDataBos, RaporDataBos, (string)ResolveByIndex(261464), printFlag, false, SrvLib.FisPortu, true, true, false, 1, null);
 
             if (ReportTabs.SelectedIndex == 2)
-                SrvLib.FastYazdir(dtFisDetay, RaporDataBos, RaporDataBos, (string)ResolveByIndex(261510), false, false, SrvLib.FisPortu, true, true, false, 1, null);
+                SrvLib.FastYazdir(dtFisDetay, RaporDataBos, RaporDataBos, (string)ResolveByIndex(261510), printFlag, false, SrvLib.FisPortu, true, true, false, 1, null);
         }
 
         /// <summary>
@@ -186,14 +260,7 @@
         /// </summary>
         private void PrintSelectedReportsAlt(object sender, EventArgs e)
         {
-            if (ReportTabs.SelectedIndex == 0)
-                SrvLib.FastYazdir(dtFis, RaporDataBos, RaporDataBos, (string)ResolveByIndex(261420), true, false, SrvLib.FisPortu, true, true, false, 1, null);
-
-            if (ReportTabs.SelectedIndex == 1)
-                SrvLib.FastYazdir(dtFisDetay, RaporDataBos, RaporDataBos, (string)ResolveByIndex(261464), true, false, SrvLib.FisPortu, true, true, false, 1, null);
-
-            if (ReportTabs.SelectedIndex == 2)
-                SrvLib.FastYazdir(dtFisDetay, RaporDataBos, RaporDataBos, (string)ResolveByIndex(261510), true, false, SrvLib.FisPortu, true, true, false, 1, null);
+            PrintSelectedReportTables(true);
         }
 
         /// <summary>
@@ -207,8 +274,7 @@
 
         private void UpdateOfficialCheckAlt(object sender, EventArgs e)
         {
-            if (!SrvLib.EFis)
-                chkResmi.Visible = true;
+            UpdateOfficialCheck(sender, e);
         }
 
         /// <summary>
